In debug builds, saving a locale JSON file while the game runs should refresh the texts once, reliably. Today every file notification triggers an immediate reload, so one save can reload several times and read a half-written file, and a reload that throws does so on a background thread where nothing handles it. Reading the files can also count as a change. Please make a burst of changes lead to one reload after the files settle, never two at once, have a failed reload tried again briefly and then logged, and stop watching before logging shuts down.

The locale watcher exists so that someone editing texts can save a file and see the result in the running game. The handler in SetupLocFileWatcher logs the event and, if DB.currentLocale is set, calls DB.SetLocale on the spot. It treats one notification as one finished save, and that assumption does not hold. A save is usually a sequence: the file is truncated, written in one or more pieces, and its timestamp is updated. Some editors write a temporary file and rename it over the old one instead, and all four events, Changed, Created, Deleted and Renamed, lead to the same handler.

Take a save that produces Changed events at 0, 10 and 30 milliseconds. Under the present lines that is three calls to DB.SetLocale, and the first may well start while the file is empty or still held open by the editor. The reload then probably throws, either because the file cannot be opened or because the JSON is incomplete. The handler has no try block, and the watcher raises its events on a background thread, so an exception there escapes with nobody to catch it. That can end the whole game over a text edit, in exactly the builds where this feature is meant to help.

The notify filter makes it worse. It includes LastAccess, Attributes and Security next to the flags that matter. On a platform where reading a file is reported as an access, the reload itself reads the locale file, that read raises Changed, and the handler reloads again. The watcher can then feed itself without anyone touching a file.

What I want is for the reload to follow the end of a burst rather than each event in it. The handler should only note that something has changed and push a one-shot timer back by a fixed delay, and the reload should run when that timer finally fires. I take 250 milliseconds: long enough to swallow the steps of one save, short enough to still feel immediate. With the same three events the timer is set at 0, 10 and 30 milliseconds and fires once, at about 280, when the file is probably complete.

The simplest alternative is to wrap the present DB.SetLocale call in a try block. That would stop the escaping exception, but it keeps the repeated reloads, and when the last event of a save arrives while the file is still locked, the new text is never picked up at all. Sleeping inside the handler is no better: it delays each event without merging any, and holds up the watcher while it does so. Ignoring events that come soon after a reload is the wrong way round, because it reacts to the first event of a burst, which is the worst moment to read the file.

A quiet period does not guarantee that a file is readable, so a failed reload deserves a few more tries. I allow five retries at the same interval after the first attempt. If the editor keeps the file locked until 600 milliseconds after the last event, the attempts at 250 and 500 fail, the one at 750 succeeds, and the log shows no error, since a passing lock is not worth reporting. If the active file is deleted for good and DB.SetLocale throws for that, there are six attempts, the last at about 1500 milliseconds, then one message and the exception in the log. After that nothing happens until the next change, which also refills the retry count.

The timer needs some care, because a callback can start while an earlier one is still busy if a reload takes longer than the delay and another save comes in. A flag records that a reload is running. A second callback that finds it set does not reload; it sets the timer again and looks later. So reloads never overlap, and the later save is not lost.

It would be shorter to hold one lock for the whole reload, but I decide against that. The watcher handler takes the same lock, so events would pile up behind a slow reload, and shutdown would have to wait for it too. If loading a locale involves fonts, which the isHighRes argument hints at, the work may depend on the game's main thread, and shutdown waiting on the reload while the reload waits on that thread would hang. So the lock covers only the small state around the reload, and DB.SetLocale runs outside it.

The locale to reload is read when the timer fires, not when the event arrives. If the player switches language within the delay, the reload applies to the language now active. I also take DB.currentLocale into a local once, so that the name and the high-resolution setting come from the same object. The existing rule that nothing happens before a locale is set stays in place.

From the filter I keep FileName, Size and LastWrite. FileName covers creating, deleting and renaming, and the other two cover a changed content. DirectoryName adds nothing for a watch on *.json files, and CreationTime adds nothing that the Created event does not already report. LastAccess is the one that has to go, and I want a comment at that spot, since adding it back would look harmless.

Shutdown is the remaining gap. The header comment says that logging is disposed when the game exits, yet nothing stops the watcher, so a late event could write to a log that is already closed. A delayed reload would make this more likely, because it can still be pending when the game loop ends. I therefore wrap TryInitSteam and RunGame in a try with a finally that stops the watcher and the timer. The finally catches nothing, so an exception that leaves RunGame still leaves Main as before. Stopping is harmless when no watcher was ever set up, so it needs no debug check of its own.

Disposing a timer does not recall a callback that is already queued, and a watcher event may be in flight as well. For that reason both the handler and the callback check under the lock whether the timer is still there, and return if it is not. A reload that is in progress at that moment finishes its call, then finds the timer gone and neither logs its failure nor tries again.

Some things stay deliberately as they are. SetupLocFileWatcher keeps its name and signature, and each event still gets its [WATCHER] line, which is handy for seeing what an editor really does. The reload also still runs off the main thread, as it does today; moving it into the game loop would be a larger step that reaches beyond the start-up code. I still have to check that DB.SetLocale leaves DB.currentLocale set when it fails, because a retry depends on it.

A test should pin down a few behaviours: several quick writes to one file lead to a single reload; a file locked past the first attempt is picked up without a new event; a file that stays broken produces one logged failure and leaves the game running; and a change made just before exit causes no reload or log line after the watcher has stopped. The timing calls for generous margins, since file notifications arrive with varying delay across platforms.

@@ -2,7 +2,8 @@
  * Starts the program. Command-line flags are read first and the savegame location is migrated.
  * Then crash reporting and logging are set up in nested using blocks, so both stay active for the
  * whole run and are disposed in reverse order when the game exits. In debug builds a watcher
- * reloads the current locale whenever a locale JSON file changes. Steam start-up failures are only
+ * reloads the current locale once the locale JSON files have stopped changing for a moment; it is
+ * stopped before logging is disposed. Steam start-up failures are only
  * logged. Outside debug builds, a crash during the game loop is logged and reported instead of
  * propagating.
  */
@@ -13,7 +14,17 @@
 
 public static class Program
 {
+	// One save raises several events, so a reload waits until the files have been quiet this long.
+	private const int LocReloadDelayMs = 250;
+	private const int LocReloadMaxRetries = 5;
+
 	private static FileSystemWatcher? locFileWatcher;
+
+	// Guards the three fields below. It is never held while a locale is loading.
+	private static readonly object locReloadLock = new object();
+	private static System.Threading.Timer? locReloadTimer;
+	private static bool locReloadRunning;
+	private static int locReloadRetriesLeft;
 
 	[System.STAThread]
 	private static int Main(string[] args)
@@ -32,8 +43,15 @@
 				{
 					gameVersion = "1.0.0"
 				});
-				TryInitSteam();
-				RunGame();
+				try
+				{
+					TryInitSteam();
+					RunGame();
+				}
+				finally
+				{
+					StopLocFileWatcher();
+				}
 				return 0;
 			}
 		}
@@ -128,25 +146,93 @@
 	{
 		void OnChanged(object source, FileSystemEventArgs e)
 		{
-			Log.Line($"[WATCHER] File: {e.FullPath} {e.ChangeType}");
-			// Any change under Data/locales reloads whichever locale is active, with the same
-			// high-resolution font setting. Nothing happens before a locale has been set.
-			if (DB.currentLocale != null)
-			{
-				DB.SetLocale(DB.currentLocale.locale, DB.currentLocale.isHighRes);
+			lock (locReloadLock)
+			{
+				// The timer is gone once the watcher has been stopped.
+				if (locReloadTimer == null)
+				{
+					return;
+				}
+				Log.Line($"[WATCHER] File: {e.FullPath} {e.ChangeType}");
+				// Each event pushes the reload back, so a burst of them ends in a single reload.
+				locReloadRetriesLeft = LocReloadMaxRetries;
+				locReloadTimer.Change(LocReloadDelayMs, System.Threading.Timeout.Infinite);
 			}
 		}
 		locFileWatcher = new FileSystemWatcher
 		{
 			Path = System.IO.Path.Combine("Data", "locales"),
 			Filter = "*.json",
-			NotifyFilter = (NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.Attributes | NotifyFilters.Size | NotifyFilters.LastWrite | NotifyFilters.LastAccess | NotifyFilters.CreationTime | NotifyFilters.Security)
+			// LastAccess must stay out: a reload reads the files and would trigger itself again.
+			NotifyFilter = (NotifyFilters.FileName | NotifyFilters.Size | NotifyFilters.LastWrite)
 		};
 		locFileWatcher.Changed += OnChanged;
 		locFileWatcher.Created += OnChanged;
 		locFileWatcher.Deleted += OnChanged;
 		locFileWatcher.Renamed += OnChanged;
 		Log.Line("Watching locale files for update");
+		locReloadTimer = new System.Threading.Timer(ReloadLocale, null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
 		locFileWatcher.EnableRaisingEvents = true;
 	}
+
+	private static void ReloadLocale(object? state)
+	{
+		lock (locReloadLock)
+		{
+			if (locReloadTimer == null)
+			{
+				return;
+			}
+			if (locReloadRunning)
+			{
+				// An earlier reload is still busy. Look again later instead of running two at once.
+				locReloadTimer.Change(LocReloadDelayMs, System.Threading.Timeout.Infinite);
+				return;
+			}
+			locReloadRunning = true;
+		}
+		System.Exception? error = null;
+		try
+		{
+			// Reloads whichever locale is active now, with the same high-resolution font setting.
+			// Nothing happens before a locale has been set.
+			var current = DB.currentLocale;
+			if (current != null)
+			{
+				DB.SetLocale(current.locale, current.isHighRes);
+			}
+		}
+		catch (System.Exception ex)
+		{
+			error = ex;
+		}
+		lock (locReloadLock)
+		{
+			locReloadRunning = false;
+			if (error == null || locReloadTimer == null)
+			{
+				return;
+			}
+			if (locReloadRetriesLeft > 0)
+			{
+				// The file may still be locked or only half written, so try again shortly.
+				locReloadRetriesLeft--;
+				locReloadTimer.Change(LocReloadDelayMs, System.Threading.Timeout.Infinite);
+				return;
+			}
+			Log.Line("Could not reload the locale, waiting for the next change");
+			Log.Line(error);
+		}
+	}
+
+	private static void StopLocFileWatcher()
+	{
+		locFileWatcher?.Dispose();
+		locFileWatcher = null;
+		lock (locReloadLock)
+		{
+			locReloadTimer?.Dispose();
+			locReloadTimer = null;
+		}
+	}
 }
